Loading the game scene and loading the game world both run silently. Other code can learn only that the world has finished, through a flag, and the game's own flag is already set while its scene is still loading. A loading view therefore has nothing to draw a bar from. Each of the two loads should offer a progress figure from 0 to 1, both readable at any time and announced when it advances, never going backwards and reaching 1 only when that load is really complete. The existing flags, load order and server message must stay as they are.

The loader runs two asynchronous jobs and keeps what it knows about them to itself. The world coroutine requests the camera prefab, waits, requests the environment prefab, waits, and then sets GameWorldLoaded. The scene coroutine even reads op.progress on every pass of its waiting loop, but only to compare it with 0.9 before letting the number go. Nobody outside can tell a load that has just begun from one that is nearly there.

The two public booleans do not fill that gap. GameWorldLoaded is honest but only has two states. GameLoaded is weaker still for this purpose, because the header comment says it is set before the scene finishes, so it really means that the load was started. I know that the lobby and world services read GameWorldLoaded, so I leave both fields exactly as they are and put the progress beside them.

I want both a value and a notification. A view that opens halfway through needs to read the current figure at once, which is what GameProgress and GameWorldProgress give it. A view that is already open should not have to poll, so GameProgressChanged and GameWorldProgressChanged announce each step. The setters are private, since only the coroutines know the truth. I write System.Action in full, because importing the System namespace would make the plain Object in the environment's Instantiate call ambiguous with Unity's own type.

For the scene I can use Unity's number as it stands. Activation is held back, so progress climbs to 0.9 and waits there, which leaves the last tenth for activation and the disabling of GameController. If op.progress is 0.4 on some frame, today the loop yields and nothing is learned; with the new lines GameProgress becomes 0.4 and listeners receive 0.4. Once the loop ends the figure is set to 0.9, and it stays there while the scene activates.

Rescaling the scene figure so that 0.9 shows as 1 is tempting, but it would announce completion while the loop on op.isDone still has work to wait for. A view that closes itself at 1 would then vanish too early. Keeping 0.9 as a named constant also ties the waiting condition and the reported value together, so they cannot drift apart.

The world load is two requests, so their figures have to be joined. I give the camera the range from 0 to 0.1 and the environment the range from 0.1 to 0.9, on the assumption that the environment is probably much the heavier prefab. With the camera request at 0.5 the world figure is 0.05, and with the environment request at 0.5 it is 0.5. In both cases the present code shows only GameWorldLoaded as false. The shares are an estimate and affect only how smoothly a bar moves.

Stopping the environment's range at 0.9 has a reason beyond looks. A request may conceivably report 1 just before isDone turns true, and the prefab must still be instantiated after that. With the cap, the figure 1 can come only from the explicit report that follows GameWorldLoaded = true. A listener that hears 1 and then checks the flag finds it set.

Yielding the request itself gives no chance to sample it, so a small coroutine, TrackWorldRequest, polls it once per frame. I use a do-while there so that it always yields at least once, as yielding the request is meant to do. Otherwise a request that was already done could make the camera appear within the same call that started the load. Continuation may shift by about a frame compared with waiting on the request directly, which I accept because the order of camera, environment and flag is unchanged.

Both report methods ignore a value that is not greater than the current one. Waiting frames often repeat the same number, and listeners have no use for repeats. It also gives the guarantee that a bar never runs backwards. One consequence is that the starting 0 is never announced, only readable, which suits a view that begins empty.

Listeners run inside the coroutines, so one that throws can end the load. I do not wrap the calls, since hiding such an error would be worse, but I do place the final report after CM_TUTORIAL_REWARD is sent, so that a faulty reaction to completion cannot hold back the server message. Views that subscribe should also unsubscribe when they are destroyed, because the loader probably outlives them.

Failure keeps its present shape. If the environment asset is missing, the Instantiate call fails as it does now, GameWorldLoaded stays false, and the world figure rests at 0.9 or lower, so nothing claims success. Starting into the tutorial reports nothing through these members, so GameProgress stays 0 until the game scene is actually loaded. Connecting the figures to the loading screen is a separate step, and how that screen would take them still has to be checked.

A play mode test should record every announced value for both loads and pin down that each sequence rises strictly, ends in exactly one 1, and matches the readable property at each call. It should also check that GameWorldLoaded is already true when the world announces 1, that no world value between 0.9 and 1 appears, and that the game figure does not reach 1 before GameController has been disabled. Calling the world load a second time after completion should announce nothing further.

@@ -2,7 +2,8 @@
  * Starts the client into either the tutorial or the main game scene, and can separately load the
  * game world's camera and environment prefabs. Each load runs in a coroutine guarded by flags that
  * stop it from starting twice. GameLoaded is set before the scene finishes, so any later LoadGame
- * call opens the lobby instead.
+ * call opens the lobby instead. The progress of both loads is published as a value from 0 to 1,
+ * which reaches 1 only when the load is complete.
  */
 using EatMe.Scripts.Util;
 using EatMe.Tutorial;
@@ -21,6 +22,22 @@
     {
         public bool GameWorldLoaded;
         public bool GameLoaded;
+
+        // Raised with the new value each time the matching progress moves forward.
+        public event System.Action<float> GameProgressChanged;
+        public event System.Action<float> GameWorldProgressChanged;
+
+        // Both start at 0 and reach 1 only when the load is complete. Unlike GameLoaded,
+        // GameProgress tells a running scene load from a finished one.
+        public float GameProgress { get; private set; }
+        public float GameWorldProgress { get; private set; }
+
+        // Unity holds a scene at this progress until its activation is allowed.
+        private const float SceneReadyProgress = 0.9f;
+        // World progress once each prefab is loaded. The environment gets the larger share, and the
+        // rest is kept back until it has been instantiated.
+        private const float CameraLoadedProgress = 0.1f;
+        private const float EnvLoadedProgress = 0.9f;
 
         private bool loadingGameWorld;
 
@@ -51,16 +68,40 @@
         IEnumerator LoadGameWorldTask()
         {
             ResourceRequest rr = Resources.LoadAsync("Views/Game/Main Camera");
-            yield return rr;
+            yield return StartCoroutine(TrackWorldRequest(rr, 0f, CameraLoadedProgress));
             // The camera is instantiated before the environment load begins, and GameWorldLoaded
             // turns true only after both exist.
             Instantiate(rr.asset);
 
             rr = Resources.LoadAsync("Views/Game/Env3.0");
-            yield return rr;
+            yield return StartCoroutine(TrackWorldRequest(rr, CameraLoadedProgress, EnvLoadedProgress));
             Instantiate<Object>(rr.asset);
 
             GameWorldLoaded = true;
+            ReportGameWorldProgress(1f);
+        }
+
+        // Waits for one prefab request and maps its progress onto the given part of the world load.
+        // It always yields at least once, so nothing is instantiated inside the LoadGameWorld call.
+        IEnumerator TrackWorldRequest(ResourceRequest request, float from, float to)
+        {
+            do
+            {
+                ReportGameWorldProgress(Mathf.Lerp(from, to, request.progress));
+                yield return 0;
+            }
+            while (!request.isDone);
+        }
+
+        private void ReportGameWorldProgress(float progress)
+        {
+            // Waiting frames often repeat a value, and listeners only need the steps forward.
+            if (progress <= GameWorldProgress)
+                return;
+
+            GameWorldProgress = progress;
+            if (GameWorldProgressChanged != null)
+                GameWorldProgressChanged(progress);
         }
 
         public void LoadGame()
@@ -89,8 +130,12 @@
             // With activation held back, Unity stops progress at 0.9 once the scene is loaded, so
             // the loop waits for that point and then releases activation.
             op.allowSceneActivation = false;
-            while (op.progress < 0.9f)
+            while (op.progress < SceneReadyProgress)
+            {
+                ReportGameProgress(op.progress);
                 yield return 0;
+            }
+            ReportGameProgress(SceneReadyProgress);
             op.allowSceneActivation = true;
             while (!op.isDone)
                 yield return 0;
@@ -102,6 +147,19 @@
 
             //send packet to server for indicate that tutorial reward is taken
             Server.INSTANCE.SendPacket(new CM_TUTORIAL_REWARD());
+
+            // Reported last, so a failing listener cannot hold back the packet.
+            ReportGameProgress(1f);
+        }
+
+        private void ReportGameProgress(float progress)
+        {
+            if (progress <= GameProgress)
+                return;
+
+            GameProgress = progress;
+            if (GameProgressChanged != null)
+                GameProgressChanged(progress);
         }
     }
 }
